Registering generated source files in a project file only works when that project is laid out one particular way. A classic project that has no Compile entry yet, such as a freshly created one, makes registration fail with a null reference error. So does a Compile entry that carries no Include. If a generated file is already listed under a different ItemGroup from the first one holding Compile entries, it gets listed a second time, which the build can reject. Registration should cope with all three layouts, and ordinary projects should keep their present result.

updateCsprojFile looks for the first ItemGroup with a Compile child and keeps it in xn1. The present comment admits the weak point: a project with no such group leaves xn1 null, and the loops below need it set. The loop after bool f1 = false goes straight to xn1.ChildNodes, so a project that only holds references fails there with a NullReferenceException. That is a normal state for a project that has just been created to receive generated classes, and the error says nothing useful about the cause.

The same two loops have two more blind spots. They walk only the children of xn1, so a Compile entry in any other ItemGroup is never compared. They also read xn.Attributes["Include"].Value as soon as the name is Compile, and an entry that only has Remove or Update has no such attribute, so the indexer returns null and .Value throws. All three problems come from assuming one layout of Compile entries, so I treat them as one change.

Take file1 as Order.cs and a project whose only ItemGroup holds Reference items. Today xn1 is null after the search and the f1 loop throws. With the new lines an ItemGroup is created in the root's namespace and inserted after the Reference group. The f1 loop then finds no Compile elements, f1 stays false, and xn1 is a real group for the entry to go into. Now take a project whose first Compile group lists Main.cs and whose second lists Order.cs. Today only Main.cs is compared, f1 stays false, and Order.cs is probably appended again. With the new lines both entries are compared, and f1 becomes true.

For the missing group I considered throwing a clearer exception, as the method could do for a project it does not like. But nothing is wrong with such a project, and the user would have to add a dummy class by hand just to get past the check. Creating the group is what the method needs anyway. It cannot end up empty in a normal project, because a null xn1 means no ItemGroup has a Compile child, so neither file is registered yet. The namespace matters: without it the element would be written with an empty xmlns and would not belong to the project schema.

I place the new group after the last ItemGroup directly under the root instead of simply appending it. Classic project files usually end with an Import of the build targets, and items normally stand before that. If there is no ItemGroup at all, the starting value root.LastChild puts the group at the end, and InsertAfter with a null reference on an empty root simply makes it the first child.

For the comparison I use root.GetElementsByTagName("Compile"), the same lookup style already used for ItemGroup, and replace the name test with a test that Include exists. The name test has nothing left to do once the list holds only Compile elements. Elements of that name outside an ItemGroup, for example in an ItemDefinitionGroup, carry no Include and are skipped by the same test. The way a name is matched against inc stays as it is, so wildcards and semicolon lists in Include are still not expanded.

An entry under a conditional ItemGroup now counts as registered. I think that is right, since a second entry would clash whenever the condition holds. Projects with an Sdk attribute on the root include source files implicitly, and an explicit entry may be a duplicate there. This change does not try to recognise them, and whether any package points at one still has to be checked.

The method is private and its signature stays, so the controllers that call DTOCreateCode.createCodebyDTOObj(inID, this) compile and get their string as before. A test should run generation against a project with only references and expect one new group holding both files, placed before any Import. It should run it again and expect no further entries. Two more cases should cover a file listed in a second group and a Compile entry with only Remove, and an ordinary project should still receive both entries in its first Compile group.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Registers two generated source files in a project file, adding each only if no existing
-        /// Compile entry already names the same file. The file is rewritten in place even when
-        /// nothing was added.
+        /// Compile entry, in any ItemGroup, already names the same file. A project that has no
+        /// Compile entry yet gets a new ItemGroup for them. The file is rewritten in place even
+        /// when nothing was added.
         /// </summary>
         private static void updateCsprojFile(string projectFile, string file1, string file2, string dependUp)
         {
@@ -187,7 +188,8 @@
                 doc.LoadXml(sb.ToString());
                 System.Xml.XmlElement root = doc.DocumentElement;
                 // The target group is the first ItemGroup that already has a Compile child. A
-                // project with no such group leaves xn1 null, and the loops below need it set.
+                // project with no such group leaves xn1 null here, and a group is created for it
+                // after the search.
                 System.Xml.XmlNodeList igl = root.GetElementsByTagName("ItemGroup");
                 System.Xml.XmlNode xn1 = null;
                 foreach (System.Xml.XmlNode xx in igl)
@@ -206,12 +208,31 @@
                     }
                 }
 
+                if (xn1 == null)
+                {
+                    // The new group goes after the last ItemGroup under the root, which keeps it
+                    // before the Import of the build targets. With no ItemGroup at all it goes to
+                    // the end of the project.
+                    System.Xml.XmlNode last = root.LastChild;
+                    foreach (System.Xml.XmlNode xx in root.ChildNodes)
+                    {
+                        if (xx.Name == "ItemGroup")
+                        {
+                            last = xx;
+                        }
+                    }
+                    // Like the Compile items below, the group needs the root's namespace.
+                    xn1 = doc.CreateElement("ItemGroup", doc.DocumentElement.NamespaceURI);
+                    root.InsertAfter(xn1, last);
+                }
+
                 bool f1 = false;
-                // Only the chosen ItemGroup is searched, so a Compile entry for the same file in
-                // another ItemGroup is not seen and a second entry is added here.
-                foreach (System.Xml.XmlNode xn in xn1.ChildNodes)
-                {
-                    if (xn.Name == "Compile")
+                // Compile entries of every ItemGroup are searched, so a file that is registered
+                // outside the chosen group is not added a second time. Entries without Include,
+                // such as those with only Remove or Update, name no file to compare with.
+                foreach (System.Xml.XmlNode xn in root.GetElementsByTagName("Compile"))
+                {
+                    if (xn.Attributes["Include"] != null)
                     {
                         string inc = xn.Attributes["Include"].Value;
                         // Matching is by whole file name or by path suffix starting at a backslash,
@@ -235,9 +256,10 @@
 
 
                 bool f2 = false;
-                foreach (System.Xml.XmlNode xn in xn1.ChildNodes)
-                {
-                    if (xn.Name == "Compile")
+                // Same search as for file1, over the whole project.
+                foreach (System.Xml.XmlNode xn in root.GetElementsByTagName("Compile"))
+                {
+                    if (xn.Attributes["Include"] != null)
                     {
                         string inc = xn.Attributes["Include"].Value;
                         // file2 is matched against entries that may include the file1 entry
